A ButtonView without an icon does not place its text correctly. The grid still reserves the gap between text and icon, so a button with IsCentered set shows its label slightly left of the middle. A button with IsIconLeft set but no icon starts its text too far in. A button that sizes to its content also comes out wider than it needs to be. When Icon is null, the text should have the full content width, and this should stay right when Icon gains or loses a value later. Buttons that do show an icon must look as they do today.

The button always lays itself out as two columns, one for the text and one for the icon. While Icon is null, the only thing that happens to the icon is that iconView.IsVisible is false. A hidden child makes its Auto column collapse to zero width, but the column itself is still defined, and the grid is created with ColumnSpacing = 12. Grid spacing is applied between defined columns, whether or not anything in them is visible, so 12 units go to an icon that is not there.

A centred button shows it most clearly. Take a content width of 300 and a text stack 100 wide, with IsCentered true and Icon null. The Star column gets 300 minus 12, which is 288, and the stack is centred inside that, so it starts at 94 and its middle is at 144 rather than 150. With a single column the stack starts at 100 and its middle is at 150. Six units is small, but it shows on a short label such as Yes or No, and the option buttons in the wizard steps set IsCentered to true, so this is a normal use of the control.

The second case is IsIconLeft with no icon. The empty Auto column is column 0 and the text is in column 1, so the text begins at 12 instead of 0. The question field buttons set IsIconLeft to true and bind Icon to ButtonIcon, which probably can be null for some fields. Such a button would then start its text 12 units further in than a plain button beside it. With the icon column gone, IsIconLeft has nothing to position and the text starts at 0.

The smallest remedy would be to keep both columns and switch ColumnSpacing between 0 and 12 as Icon changes. That gives the right numbers, but the absence of an icon would then be expressed twice, once as visibility and once as spacing, and the two would have to be kept in step. I prefer to let UpdateLayout decide from Icon whether there is an icon column at all. It already owns the arrangement for IsIconLeft and IsCentered, and with one Star column there is no gap to cancel. The IsVisible switch then has no purpose, because an iconView outside the grid is not drawn.

That means OnIconChanged has to trigger the layout as well. It does not need to do so for every change: replacing one icon with another leaves the columns as they are, so I compare whether the old and new values are null and call UpdateLayout only when that differs. A bound Icon that moves between two values therefore only updates iconView.Icon. I set that value before the layout runs, so the icon view enters the grid with the right picture. When Icon returns to null, iconView leaves the grid and keeps its last value, which does no harm because the next non-null value overwrites it first.

Order of property setting should not matter. If IsIconLeft is set before Icon has a value, the text-only branch is taken and the flag has no visible effect yet; when the icon arrives, UpdateLayout reads IsIconLeft and puts the icon on the correct side. The text stack may have been in column 1 before, so the text-only branch passes column 0 explicitly. The labels' alignment is set ahead of the branches, so it applies with or without an icon.

With an icon present, the two existing branches stay as they are, including the fact that centred text is centred in the space beside the icon and not across the whole button. That is a separate question and I leave it alone. The visible differences are limited to buttons without an icon: the text moves to its proper place, and a button sized to its content becomes 12 units narrower. The comments that describe a fixed two-column grid and a hidden icon become untrue, so they need new wording.

A test should check that the content grid has one column and only the text stack while Icon is null, with IsIconLeft both true and false. It should then set Icon and expect two columns with the icon on the requested side, set it back to null and expect one column again with the text in column 0. Going from one icon to another should keep both children in place and update the icon view's value.

@@ -1,11 +1,11 @@
 /*
  * Builds a rounded, borderless button entirely in code: a bold text label above an optional
- * smaller label, placed in a two-column grid beside an icon that appears only while Icon holds a
+ * smaller label, placed in a grid that has a second column, for the icon, only while Icon holds a
  * value. Each label gets its text, size and transform through a binding whose source is the view
- * itself, so setting a bindable property updates the child with no extra code. IsIconLeft and
- * IsCentered both go through UpdateLayout, which rebuilds the grid, while Icon only switches the
- * icon's visibility. Clicks are handled by a ClickAnimationBehavior whose Command and
- * CommandParameter are bound to this view's own properties.
+ * itself, so setting a bindable property updates the child with no extra code. IsIconLeft,
+ * IsCentered and an Icon that appears or disappears all go through UpdateLayout, which rebuilds
+ * the grid. Clicks are handled by a ClickAnimationBehavior whose Command and CommandParameter are
+ * bound to this view's own properties.
  */
 using System.Windows.Input;
 using ApplicationLogic.Enums;
@@ -161,9 +161,9 @@
 
 		texts = new VerticalStackLayout { VerticalOptions = LayoutOptions.Center, Children = { textLabel, subTextLabel } };
 
-		// Starts hidden because Icon defaults to null and OnIconChanged does not run for the
-		// default value.
-		iconView = new IconView { VerticalOptions = LayoutOptions.Center, IsVisible = false };
+		// Needs no hidden state of its own: UpdateLayout puts it into the grid only while Icon
+		// holds a value.
+		iconView = new IconView { VerticalOptions = LayoutOptions.Center };
 
 		grid = new Grid { ColumnSpacing = 12 };
 		Content = grid;
@@ -182,19 +182,26 @@
 	static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
 	{
 		var view = (ButtonView)bindable;
-		// Visibility is set on its own, so a change back to null hides the icon while iconView
-		// keeps its last Icon value.
-		view.iconView.IsVisible = newValue is IconType;
+		// Set before the layout runs, so iconView enters the grid with the right icon. After a
+		// change back to null it keeps its last Icon value, but is no longer in the grid.
 		if (newValue is IconType icon)
 		{
 			view.iconView.Icon = icon;
+		}
+		// One icon replacing another needs the same columns, so only gaining or losing the icon
+		// rebuilds the grid.
+		if ((oldValue is null) != (newValue is null))
+		{
+			view.UpdateLayout();
 		}
 	}
 
 	static void OnLayoutChanged(BindableObject bindable, object oldValue, object newValue)
 		=> ((ButtonView)bindable).UpdateLayout();
 
-	/// <summary>Places the icon before or after the text and aligns the text.</summary>
+	/// <summary>
+	/// Places the text, with the icon before or after it if there is one, and aligns the text.
+	/// </summary>
 	void UpdateLayout()
 	{
 		// Clearing both children and columns first keeps repeated calls from stacking duplicate
@@ -207,7 +214,14 @@
 		textLabel.HorizontalTextAlignment = alignment;
 		subTextLabel.HorizontalTextAlignment = alignment;
 		texts.HorizontalOptions = IsCentered ? LayoutOptions.Center : LayoutOptions.Fill;
-		if (IsIconLeft)
+		if (Icon is null)
+		{
+			// ColumnSpacing also applies next to an empty column, so without an icon there is only
+			// one column; a second one would push the text off centre or away from the left edge.
+			grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+			grid.Add(texts, 0);
+		}
+		else if (IsIconLeft)
 		{
 			// The Auto column is sized to the icon and the Star column takes the rest; with
 			// IsIconLeft true, iconView sits in column 0 and texts in column 1.
